The calibration tips window has a fixed size, but its text comes from the localized resources and varies in length with the language. Tips that need more room than the window has are simply cut off at the bottom, so the user loses the last advice without noticing.

The window should be tall enough to show all tips in full, and never smaller than it is today. It should also stay within the height of the screen's working area, moving up or down if necessary. If the tips need more height than the screen offers, the user should be able to scroll them.

The window gets a client size of 320 by 260 pixels, and the tips label fills whatever is left below the title. The text itself comes from Resources, so its length depends on the language, while nothing in the layout looks at that length. A docked label keeps the size its container gives it and just stops drawing at its lower edge. Whatever does not fit is lost without a scroll bar or any other hint.

The numbers are easy to follow. The padding of 8 takes 16 pixels from the height, so title and tips share 244. If in some language the title and the wrapped tips together need 344 pixels, the last 100 are invisible today. With the window measured from its text, the client height becomes 344 plus 16, which is 360, and everything is shown. If they need only 200, the sum is 216, and the lower limit keeps the height at 260 as now.

I could simply pick a larger fixed size, but that only moves the limit to the next longer translation and leaves a mostly empty window for the short ones. A smaller font would harm readability in every language. Measuring the label is the direct answer: GetPreferredSize with a fixed width and no height limit returns the height of the wrapped text in the label's own font. I keep the width at 320, so lines break over the same width as before unless a scroll bar is needed.

A window that grows needs an upper limit as well. I take the working area of the screen that contains the window's location and subtract the frame, which is the difference between Height and ClientSize.Height. When the text exceeds that, it has to scroll, so the label moves into a panel with AutoScroll, and the panel takes over the Fill docking. The label then gets an explicit size instead of a docked one, because a docked label would never be taller than the panel and would give it nothing to scroll.

The scroll bar has a side effect that is easy to miss: it takes its width from the text. If the label kept the full 304 pixels, a horizontal bar would appear too. So in that case I subtract SystemInformation.VerticalScrollBarWidth and measure again, since narrower lines can wrap into more of them. With a bar of 17 pixels the label becomes 287 wide, exactly what the panel has left. I also reset the scroll position, so that a window shown again starts at the first tip.

Growth can also push the lower edge off the screen when the window opens near the bottom. Take a working area from 0 to 1040, a Top of 800 and an outer height of 390: the window would end at 1190. Limiting Top to the area's bottom minus the height gives 650, and the whole window is visible. The outer Math.Max keeps the top edge inside the area. I leave the horizontal position alone, because the width does not change.

The fitting has to run in two places. OutputPrinterPage creates the form in a field initializer, so it exists well before it is first shown, and the page probably sets its position just before showing it. If it uses the form's height for that, the height should already be right, which is why the constructor fits the window once the texts are set. The screen and the position are only certain when the window appears, so it is fitted again in OnVisibleChanged, but only if Visible is true, because the same event also follows a Hide.

One point still has to be checked on the calling side: if the page assigns the location after the window is already visible, the correction comes too early for that move. I do not want to react to every change of position, since that would also interfere with a user dragging the window.

Tests should pin down the height rather than exact pixels of text. With short tips the client size stays 320 by 260; with long ones the label's height equals its preferred height and fits inside the panel. With extremely long tips the outer height should equal that of the working area, and only a vertical scroll bar should appear. A last case shows the window near the bottom edge and expects its Bottom not to exceed that of the working area.

@@ -11,7 +11,10 @@
     /// </summary>
     public class CaliAssistantForm : Form
     {
+        private const int MinClientHeight = 260;
+
         private Label mTitleLabel;
+        private Panel mTipsPanel;
         private Label mTipsLabel;
 
         public CaliAssistantForm()
@@ -25,6 +28,7 @@
                 Resources.CalibrationAssistantTip3,
                 Resources.CalibrationAssistantTip4
             });
+            FitToTips();
         }
 
         /// <summary>
@@ -46,9 +50,45 @@
             Hide();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                FitToTips();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window to the tips in the current language and keeps it within the height of
+        /// its screen. Tips that need more height than the screen has can be scrolled.
+        /// </summary>
+        private void FitToTips()
+        {
+            Rectangle screenArea = Screen.FromPoint(Location).WorkingArea;
+            int maxClientHeight = screenArea.Height - (Height - ClientSize.Height);
+            int surroundingHeight = Padding.Vertical + mTitleLabel.Height;
+
+            int tipsWidth = ClientSize.Width - Padding.Horizontal;
+            int tipsHeight = mTipsLabel.GetPreferredSize(new Size(tipsWidth, 0)).Height;
+            if (surroundingHeight + tipsHeight > maxClientHeight)
+            {
+                // The scroll bar takes its room from the text, which may then need more lines.
+                tipsWidth -= SystemInformation.VerticalScrollBarWidth;
+                tipsHeight = mTipsLabel.GetPreferredSize(new Size(tipsWidth, 0)).Height;
+            }
+
+            int clientHeight = Math.Max(MinClientHeight, surroundingHeight + tipsHeight);
+            ClientSize = new Size(ClientSize.Width, Math.Min(clientHeight, maxClientHeight));
+            mTipsPanel.AutoScrollPosition = Point.Empty;
+            mTipsLabel.Size = new Size(tipsWidth, tipsHeight);
+            Top = Math.Max(screenArea.Top, Math.Min(Top, screenArea.Bottom - Height));
+        }
+
         private void InitializeComponent()
         {
             mTitleLabel = new Label();
+            mTipsPanel = new Panel();
             mTipsLabel = new Label();
             SuspendLayout();
 
@@ -58,13 +98,18 @@
             mTitleLabel.ForeColor = Color.FromArgb(0, 70, 185);
             mTitleLabel.Name = "mTitleLabel";
 
-            mTipsLabel.Dock = DockStyle.Fill;
+            mTipsPanel.Dock = DockStyle.Fill;
+            mTipsPanel.AutoScroll = true;
+            mTipsPanel.Controls.Add(mTipsLabel);
+            mTipsPanel.Name = "mTipsPanel";
+
+            mTipsLabel.Location = new Point(0, 0);
             mTipsLabel.Font = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
             mTipsLabel.Name = "mTipsLabel";
 
             BackColor = Color.White;
-            ClientSize = new Size(320, 260);
-            Controls.Add(mTipsLabel);
+            ClientSize = new Size(320, MinClientHeight);
+            Controls.Add(mTipsPanel);
             Controls.Add(mTitleLabel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Padding = new Padding(8);
